A menu entry can be disabled, and entries start out that way, but it has no way to say why. Bindings get a display name and an enabled flag, so a greyed-out entry leaves the user guessing, and a usable one cannot offer a short explanation either. Menu entries should carry an optional hint for normal use and another for when they are disabled, plus one bindable value that always gives the hint fitting the current state and updates when the state or texts change. Existing entries without hints must keep behaving as before, though an extra change notification is acceptable.

The base class gives a menu entry a DisplayName stored as a dependency property, and visible and enabled flags that announce themselves through PropertyChanged. According to the comment on those flags, an entry starts visible and disabled. So the first state every entry has is the one that most needs explaining, and the only text the base offers for a view to show is the name. An entry called "Export" that is greyed out can say "Export" and nothing more.

A subclass could add its own text, but CategoryVM and MenuSubitemVM both derive from this class, and each would have to repeat the same logic. The harder part is not storing a string but keeping the shown text in step with IsEnabled. That setter lives here, and it raises PropertyChanged for "IsEnabled" only, so a text derived from it elsewhere would go stale unless someone also listened for that name. The base is the one place that knows when the answer changes.

I want two stored texts, HintText and DisabledHintText, and a read-only CurrentHintText that picks between them. A single hint that callers rewrite every time they toggle the entry would be smaller, but it puts the burden on every piece of code that assigns IsEnabled. Leaving the choice to a trigger in the view would also work, yet every template showing menu entries would then repeat the same rule. A tooltip has one slot, so one value that is already right is the most convenient thing to bind.

The stored texts follow DisplayName and become dependency properties, which lets them be set through bindings in the same way. WPF reports their own changes to bindings without PropertyChanged, but it knows nothing about CurrentHintText, a plain computed property. Both registrations therefore share a callback that raises PropertyChanged for "CurrentHintText". A callback is necessary rather than a line in the CLR setter, because WPF calls SetValue directly when a binding supplies the value and skips the wrapper.

The selection rule is short. If the entry is disabled and DisabledHintText has content, that text wins. Otherwise the result is HintText, or null when that is empty. Falling back to the normal hint for a disabled entry seems better than going silent: a description of what the entry does is still useful when no specific reason was given. The reverse does not apply, since a reason for being disabled would be wrong on an enabled entry. Turning an empty string into null gives views a single "nothing to show" value, which a tooltip treats as absent.

Take an entry with HintText "Save to a file" and DisabledHintText "Open a song first". Today there is nowhere to put either string, and assigning true to IsEnabled raises one event, for "IsEnabled". With the new members, CurrentHintText is "Open a song first" while the entry is disabled. After the same assignment it is "Save to a file", and two events arrive: "IsEnabled", then "CurrentHintText". An entry with neither text returns null in both states.

That second event is the one thing existing code could notice. The enabled setter raises on every assignment, even an unchanged one, and I keep that, so the hint notification repeats just as often. Skipping it when the value is the same would make the two names behave differently for no real gain. A handler that filters by property name is unaffected; one that reacts to any name would run twice, and MainWindowVM, which keeps a list of these entries, is worth checking for that. Raising "IsEnabled" first keeps the existing event where it was.

Threading deserves a thought, because dependency properties may only be read on the thread that owns the object, whereas IsEnabled is an ordinary field. The setter therefore only announces the name and does not read either hint. Assigning IsEnabled from another thread does not gain a new failure from the setter itself; only a handler that reads CurrentHintText directly on that thread would hit the check. For the same reason I would not compare the old and new hint inside the setter.

There is one trap on the view side. WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is true, so a binding alone would hide exactly the text this is for. I put that in the property's comment, where whoever writes the binding will look. The views themselves still have to opt in, and until they do, nothing on screen changes. The class description and the comment on the flags also need to mention the new notification.

Tests should pin down the selection for both states: only the normal text set, only the disabled one, both, neither, and empty strings counting as unset. An enabled entry with just a disabled text must return null. For notifications, a test should check that assigning IsEnabled raises "IsEnabled" and then "CurrentHintText", and that changing either text raises "CurrentHintText", including when the change goes through SetValue rather than the wrapper. These need an STA thread only if the test also creates real controls; the entry itself is just a DependencyObject.

@@ -1,6 +1,7 @@
 /*
- * Holds the state a menu entry exposes to bindings: a display name kept as a WPF dependency
- * property, and visible and enabled flags that raise PropertyChanged. Subclasses call
+ * Holds the state a menu entry exposes to bindings: a display name and hint texts kept as WPF
+ * dependency properties, visible and enabled flags that raise PropertyChanged, and the hint that
+ * fits the current enabled state. Subclasses call
  * OnPropertyChanged for their own properties and can check names with VerifyPropertyName in debug
  * builds.
  */
@@ -23,6 +24,29 @@
             get { return (string)GetValue(DisplayNameProperty); }
             set { SetValue(DisplayNameProperty, value); }
         }
+
+        /// <summary>
+        /// Optional text describing what the entry does; null by default.
+        /// </summary>
+        public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(string), typeof(MenuItemBase),
+            new PropertyMetadata(null, OnHintTextChanged));
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text explaining why the entry is disabled; null by default.
+        /// </summary>
+        public static readonly DependencyProperty DisabledHintTextProperty = DependencyProperty.Register("DisabledHintText", typeof(string), typeof(MenuItemBase),
+            new PropertyMetadata(null, OnHintTextChanged));
+        public string DisabledHintText
+        {
+            get { return (string)GetValue(DisabledHintTextProperty); }
+            set { SetValue(DisabledHintTextProperty, value); }
+        }
+
         /// <summary>
         /// Starts false and raises no PropertyChanged, so bindings don't see later changes.
         /// </summary>
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// Entries start visible and disabled; both setters raise PropertyChanged on every
-        /// assignment, even when the value is unchanged.
+        /// assignment, even when the value is unchanged. The IsEnabled setter also raises it for
+        /// CurrentHintText, which depends on the enabled state.
         /// </summary>
         private bool _isVisible = true;
         public bool IsVisible
@@ -56,7 +81,29 @@
             { 
                 _isEnabled = value; 
                 OnPropertyChanged("IsEnabled"); 
+                OnPropertyChanged("CurrentHintText");
             }
+        }
+
+        /// <summary>
+        /// The hint for the current state: DisabledHintText while the entry is disabled, if it is
+        /// set, otherwise HintText; null when there is nothing to show. A tooltip bound to it needs
+        /// ToolTipService.ShowOnDisabled to appear on a disabled entry.
+        /// </summary>
+        public string CurrentHintText
+        {
+            get
+            {
+                if (!IsEnabled && !string.IsNullOrEmpty(DisabledHintText))
+                    return DisabledHintText;
+
+                return string.IsNullOrEmpty(HintText) ? null : HintText;
+            }
+        }
+
+        private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuItemBase)d).OnPropertyChanged("CurrentHintText");
         }
 
         #region INotifyPropertyChanged Members
